The body guard zombie's dash is wasted whenever its target disappears or becomes untargetable on the way. The zombie stops where it is, the skill finishes, and nobody is damaged or stunned, even with other valid targets in the fight. Killing or hiding one character should not cancel the whole charge. A dash that loses its target, or starts without a usable one, should carry on toward another from where the zombie stands and hit that one instead. It may switch only a few times per dash, and must still end cleanly when nobody usable remains or the zombie dies.

The dash reads its target once, at the top of DashCoroutine, and holds that reference to the end. The loop condition mixes four questions: whether the zombie is alive, whether the target exists, whether it is targetable, and whether it is still more than one unit away. When any answer turns false the loop exits and the same code runs: EndDash, then Stun with the held target. Arriving and losing the target therefore look identical to the loop, and only the check inside Stun tells them apart afterwards.

That is the cause of the wasted charge. If the target goes away halfway, the loop exits, the skill is finished, and Stun sees a target it may not hit and does nothing. The skill has been spent with no damage and no stun. The enemy is built around this charge: the scene code sets it up under the name "Dash" with a value of 15 and hands it both a stun effect and a target setter. One badly timed disappearance cancels all of it, whoever else is standing there.

What I want is for a lost target to be a reason to choose again, not a reason to finish. The pieces are already here. Activate calls IncrementTarget on CharacterTypeTargetSetter and then starts the coroutine, which runs at once up to its first yield and reads the target from DefaultAction.TargetSetterComponent. So the present code already relies on IncrementTarget taking effect immediately for that read. I can repeat the same pair of steps in the middle of a dash without assuming anything new about either component.

The other route would be to re-read the target from the target setter every frame and follow whatever it says. I reject that because it changes healthy dashes too: any change of target during the charge would bend the path, while today the dash stays committed to the character it started for. Keeping the held target as long as it is usable, and choosing another only once it is lost, confines the new behaviour to the case that is broken.

Redirecting needs a bound. I do not know whether IncrementTarget skips characters that cannot be targeted; it may well hand back the same one when nobody else is left. A loop that keeps asking until it gets a usable target could then spin forever inside a single frame. A fixed maximum of three redirects per dash settles that and also stops the zombie from chasing around the field indefinitely. The count is a field, because the helper has to update it across several calls in one dash, and Activate resets it so that every dash starts with the full allowance.

The check has to run in two places. Before the loop it covers a dash whose first pick is already unusable, which today ends without moving at all. After each yield it covers a target lost between frames, before the loop condition is evaluated again. Doing it after the yield matters, since other scripts have had their turn by then and the target's state may have changed. RedirectIfLost returns the target it was given when that one is still usable, so an ordinary dash passes straight through it.

The zombie's own death must not trigger a redirect. CanHit is false for a dead zombie as well as for a lost target, so RedirectIfLost also tests IsDead itself and leaves the target alone in that case. The loop then exits, the skill is finished as it is now, and Stun does nothing. Using CanHit both in the loop and in Stun means the dash and the hit agree on what a usable target is, and Stun's combined condition keeps its meaning.

Take a zombie at (0, 0) with one target at (10, 0) and another at (4, 6), running at 60 frames per second, so each step is 0.5 units. After eight steps it stands at (4, 0), and then the first target becomes untargetable. Under the present code the loop condition fails on the next check, the skill finishes at (4, 0), and the second character is untouched. Under the new code the redirect count goes to 1 and, provided the setter picks the second character, the distance is 6. Ten more steps bring it to 1, allowing for rounding, and Stun damages and stuns that character and locks onto it.

Now take the same zombie with nobody else usable. RedirectIfLost asks three times in that one frame, the count reaches 3, and it returns a target that still fails CanHit. The loop ends, EndDash runs, and Stun skips the hit. That is the same outcome as today, reached in the same frame, so a fight with a single character that vanishes does not leave the zombie dashing at nothing.

There are smaller cases. A replacement already within one unit is hit at once without movement, just as a first target that close is today. A target lost in the very frame the zombie arrives now counts as lost, so the dash moves on. A target that is untargetable only briefly is abandoned once another is chosen, which seems right for a charge. The speed of 30 and the one-unit stopping distance stay, and HasReached is the exact complement of the old distance comparison.

Nothing changes for callers at compile time. BodyGuardDefaultAction calls Activate with no arguments and still can, and the scene code still assigns the same two public fields. What a caller can notice is that a dash may last longer and may hit someone other than the first pick. The comment about the target being read once becomes false and needs rewriting, as does the opening description of when the dash ends. One thing still to check is whether the target setter already moves on by itself when its target dies, because then IncrementTarget could step past a good candidate.

A test should pin down that losing the target midway leads to the second character taking the damage and the debuff, and that the first takes neither. It should also cover a dash with no usable target, expecting exactly three extra picks and a finished skill, and a zombie that dies midway, expecting no extra pick. A second activation after a dash that used all its redirects should be able to redirect again, which guards the reset in Activate. Finally, an undisturbed dash should never ask for another target after the pick Activate makes.

@@ -1,7 +1,8 @@
 /*
  * A dash-and-stun charge. Activation disables the default action, picks a new target and starts a
- * dash that moves the zombie toward that target each frame. The dash ends when the zombie is
- * within one unit, dies, or the target disappears or becomes untargetable. It then finishes the
+ * dash that moves the zombie toward that target each frame. If the target disappears or becomes
+ * untargetable, the dash redirects to the next target, a limited number of times. The dash ends
+ * when the zombie is within one unit, dies, or has no usable target left. It then finishes the
  * skill and, if the target is still valid, damages and stuns it and locks onto it. Being stunned
  * stops the dash through the handler registered in Start.
  */
@@ -12,9 +13,11 @@
 {
     private const float targetDistanceOffset = 1f;
     private const float speed = 30f;
+    private const int maxRedirectCount = 3;
     public StunExternalEffect StunExternalEffect;
     public CharacterTypeTargetSetter CharacterTypeTargetSetter;
     private IEnumerator currentDashCoroutine;
+    private int redirectCount;
 
     private void Start()
     {
@@ -26,6 +29,7 @@
         base.Activate();
         this.BattleCharacter.DefaultAction.Disable();
         this.CharacterTypeTargetSetter.IncrementTarget();
+        this.redirectCount = 0;
 
         this.currentDashCoroutine = this.DashCoroutine();
         this.StartCoroutine(this.currentDashCoroutine);
@@ -65,14 +69,11 @@
 
     private IEnumerator DashCoroutine()
     {
-        // The target is read once, so a later change of target does not redirect the dash.
-        TargetGetter target = this.BattleCharacter.DefaultAction.TargetSetterComponent.Target;
+        // The dash keeps its target while that one is usable, so a change of target made elsewhere
+        // does not redirect it. Only losing the target does.
+        TargetGetter target = this.RedirectIfLost(this.GetCurrentTarget());
 
-        while (
-            !this.BattleCharacter.HitPoint.IsDead && 
-            target != null &&
-            target.IsTargetable &&
-            Vector2.Distance(target.transform.position, this.BattleCharacter.transform.position) > ZombieBodyGuardEnemySkill.targetDistanceOffset)
+        while (this.CanHit(target) && !this.HasReached(target))
         {
             // Moves at 30 units per second, which is 0.5 units a frame at 60 fps.
             this.BattleCharacter.transform.position = Vector2.MoveTowards(this.BattleCharacter.transform.position, target.transform.position, Time.deltaTime * ZombieBodyGuardEnemySkill.speed);
@@ -82,6 +83,9 @@
             this.BattleCharacter.DefaultAction.Movement.SetOrderInLayer();
 
             yield return null;
+
+            // The target may have been lost since the last frame.
+            target = this.RedirectIfLost(target);
         }
 
         this.EndDash();
@@ -95,9 +99,43 @@
         this.EndEffect();
     }
 
+    private TargetGetter GetCurrentTarget()
+    {
+        return this.BattleCharacter.DefaultAction.TargetSetterComponent.Target;
+    }
+
+    /// <summary>
+    /// Returns the given target while it is usable. Otherwise picks the next targets until one is
+    /// usable or the redirects of this dash run out. A dead zombie never redirects.
+    /// </summary>
+    private TargetGetter RedirectIfLost(TargetGetter target)
+    {
+        while (
+            !this.BattleCharacter.HitPoint.IsDead &&
+            !this.CanHit(target) &&
+            this.redirectCount < ZombieBodyGuardEnemySkill.maxRedirectCount)
+        {
+            this.redirectCount++;
+            this.CharacterTypeTargetSetter.IncrementTarget();
+            target = this.GetCurrentTarget();
+        }
+
+        return target;
+    }
+
+    private bool CanHit(TargetGetter target)
+    {
+        return !this.BattleCharacter.HitPoint.IsDead && target != null && target.IsTargetable;
+    }
+
+    private bool HasReached(TargetGetter target)
+    {
+        return Vector2.Distance(target.transform.position, this.BattleCharacter.transform.position) <= ZombieBodyGuardEnemySkill.targetDistanceOffset;
+    }
+
     private void Stun(TargetGetter target)
     {
-        if (target != null && target.IsTargetable && !this.BattleCharacter.HitPoint.IsDead)
+        if (this.CanHit(target))
         {
             target.BattleCharacter.HitPoint.Damage(this.Value);
             target.BattleCharacter.ExternalEffectsController.AddDebuff(this.StunExternalEffect);
